When the diamond gift board misbehaves, the console says nothing about why. A shop table with no type 1 rows gives a silently empty panel. Repeated IDs and blank name, picture, price or frame cells go unremarked, and a cell prefab without its model fails with a bare null reference. Closing, the switch to the gift panel and payment results also leave no trace. The board should report these events and data problems in the Unity console, with enough detail to find the faulty row. What the player sees and how payments are handled must stay the same.

The gift board does several things that depend on data it does not control, and it never says how they went. It filters the shop table for type 1 rows, clones a cell for each one, waits a second, shows the gift panel, and then reacts to a close click or a payment result. If any of that goes wrong, the only evidence is what is on screen. I want each of those moments to leave one clear console line, and I want bad table data to be named by row or ID.

The filter loop is the first blind spot. It adds a row's ID to m_goodTypes when goodType equals 1 and ignores every other row without comment. If nobody marked a row as type 1, the list stays empty and so does the grid, which looks the same as a layout fault or a broken prefab. After the loop I log the outcome: a warning when the count is zero, otherwise a normal line giving the listed count, the total row count and the IDs in grid order.

Take a table of 20 rows where rows 4 and 9 have type 1 and IDs 31 and 32. Today the loop collects 31 and 32 and prints nothing. With the new line the console reads "Listing 2 of 20 shop rows, IDs in grid order: 31, 32." If the same 20 rows hold no type 1 entry, the present code is just as quiet, while the new code warns that none of the 20 shop rows has type 1 and that the gift panel will be empty.

Repeated IDs deserve their own warning. The list stores IDs, not row indexes, and the goods are fetched by ID afterwards, so two type 1 rows sharing an ID probably both show the same row's content. The loop already reads goods_ID into a local it never uses, and that value is handy for telling the two rows apart. I warn with the row index, the ID and goods_ID, and still add the entry, because dropping it would change how many cells appear. That is a decision for whoever owns the table.

Blank cells are the other data fault I can catch cheaply. getGoodInforById fills the structure and returns it with no look at what came back. I put the check just before the return, so it covers any caller of that public method and reads the finished fields without querying the table again. It covers name, pic, price and object_frame, and collects all the empty ones into a single warning per good. A good with ID 31 and blank pic and price cells gives one line naming ID 31 and "pic, price". I leave description out, since a blank one may well be intentional. I also leave out the integer columns, because I would have to check what the table returns for an empty number before calling a value missing.

The clone step has a harsher failure. If the prefab lacks a GoodModel, GetComponent returns null and the CreateGood call right after it throws. AddGoods runs in Awake ahead of the close button's listener, so that exception also leaves the button without its handler, and the bare null reference says nothing about which prefab was at fault. I log the prefab's name and the cell position first and let the exception follow. Skipping the cell would hide the fault and change behaviour, which is not what diagnostics are for. The position maps back to an ID through the list already logged in grid order.

For the timed switch I log just before the notice panel is hidden, inside the branch guarded by the one-second comparison. The board can arrive there late if frames stall, so the useful figure is tempTime minus m_countTime. With a start at 10.2 and a first qualifying frame at 11.25, the panels swap today with no record; the new line reports a wait of 1.05s along with the number of goods. Update runs every frame, but that branch clears m_countDown as it finishes, so the message appears once per board.

The close handler gets its line before NOT_BUY is sent. The order matters: the handler resumes the game and destroys the parent after the event, so if a listener throws, those steps never happen and the board stays up over a paused game. With the click logged first, that situation can be told apart from a click that never reached the button. It also means the board is still alive when it is passed as the message's context object.

The pay callback acts only on PAYSTATE_SUCCESS and takes no account of which kind was paid for. I leave that condition exactly as it is and only report the callback, for every state, so a failed or cancelled purchase is no longer invisible. To make the line worth reading I also keep the goods_ID of each listed row as an EN_KindType and say whether the kind was offered here. A success for a kind the board does not list closes it today and still will, but now with a warning. The comment saying the kind is not checked needs rewording, since it is now logged.

For severity I use normal messages for expected events and warnings for everything suspicious, including the missing component. Error-level messages can fail a test run by themselves under Unity's test framework, and the existing tests open this board. A warning stands out enough without turning a table typo into a failed run. A shared tag at the front of each message makes them searchable, and building the text with string.Format avoids newer language syntax that an older Unity project may not accept.

The volume stays small. A healthy opening produces one line for the list, one for the switch and one for the close or each payment result, with data warnings only when there is something to fix. The new kinds list has to be created in Awake next to m_goodTypes, before AddGoods fills it. PopUiManager loads the board from resources and instantiates it, so no caller has to do anything differently.

Tests should pin down the warnings more than the chatter. The useful cases are a table without type 1 rows, a repeated ID that still yields two cells, and a good with two blank columns that yields exactly one warning naming both. A non-success pay state should be logged and leave the board open. I would not assert the exact wait in the switch message, because it depends on frame timing and its decimal separator follows the machine's culture.

@@ -23,10 +23,15 @@
     private GameObject m_giftPanel;
     private bool m_countDown;
     private float m_countTime;
+    // Starts every console line of the board, so its messages can be searched for.
+    private const string LogTag = "[DiamondGiftBoard] ";
+    // goods_ID of each listed row, used only when logging a pay callback.
+    private List<BuyManager.EN_KindType> m_goodKinds;
 
     private void Awake()
     {
         m_goodTypes = new List<int>();
+        m_goodKinds = new List<BuyManager.EN_KindType>();
         m_goods = new List<GoodModel>();
         m_content = transform.Find("GiftPanel/Background/ScrollBack/content").GetComponent<GridLayoutGroup>();
         m_closeButton = transform.Find("GiftPanel/CloseButton").GetComponent<Button>();
@@ -35,6 +40,9 @@
         AddGoods();
         m_closeButton.onClick.AddListener(() =>
         {
+            // Logged before the event goes out, so the click leaves a trace even if a listener throws.
+            Debug.Log(string.Format("{0}Close button clicked, sending NOT_BUY with {1} goods on the board.",
+                LogTag, m_goods.Count), this);
             vp_GlobalEvent.Send(EventName.NOT_BUY);
             PauseGameManager.Instance().ResumeGame();
             DestroyImmediate(this.transform.parent.gameObject);
@@ -64,6 +72,9 @@
             // 11.2 s, and the check then stops.
             if (tempTime >= m_countTime + 1f)
             {
+                // A wait well above one second points to stalled frames.
+                Debug.Log(string.Format("{0}Switching to the gift panel {1:F2}s after Start, {2} goods listed.",
+                    LogTag, tempTime - m_countTime, m_goods.Count), this);
                 m_noticePanel.SetActive(false);
                 m_giftPanel.SetActive(true);
                 m_countDown = false;
@@ -89,8 +100,28 @@
             int goods_ID = shop.Instance().getInt(i, "goods_ID");
 			if(goodType==1)
 			{
+				// Goods are looked up by ID later, so a repeated ID probably fills both cells from
+				// the same row.
+				if (m_goodTypes.Contains(goodID))
+				{
+					Debug.LogWarning(string.Format("{0}Shop row {1} repeats ID {2} (goods_ID {3}) among the type 1 rows.",
+						LogTag, i, goodID, goods_ID), this);
+				}
 				m_goodTypes.Add(goodID);
+				m_goodKinds.Add((BuyManager.EN_KindType)goods_ID);
 			}
+        }
+
+        if (m_goodTypes.Count == 0)
+        {
+            Debug.LogWarning(string.Format("{0}None of the {1} shop rows has type 1, the gift panel will be empty.",
+                LogTag, shop.Instance().num()), this);
+        }
+        else
+        {
+            Debug.Log(string.Format("{0}Listing {1} of {2} shop rows, IDs in grid order: {3}.",
+                LogTag, m_goodTypes.Count, shop.Instance().num(),
+                string.Join(", ", m_goodTypes.ConvertAll(id => id.ToString()).ToArray())), this);
         }
 
         // sortID is the position in the filtered list, and that order is also the order of the
@@ -113,6 +144,12 @@
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
         GoodModel good1 = go.GetComponent<GoodModel>();
+        if (good1 == null)
+        {
+            // The call below throws on a missing model; this names the prefab and the cell first.
+            Debug.LogWarning(string.Format("{0}Prefab {1} has no GoodModel component, cell {2} cannot be filled.",
+                LogTag, m_goodPrefab.name, good.sortID), this);
+        }
         good1.CreateGood(good.data);
         m_goods.Add(good1);
     }
@@ -142,13 +179,54 @@
         info.goodBgName = shop.Instance().getById(id.ToString(), "object_frame");
         info.Description = shop.Instance().getById(id.ToString(), "description");
 
+        LogEmptyColumns(info);
         return info;
     }
 
+    // Names the blank text columns of a good in one warning. The good is still shown; the fix
+    // belongs in the shop table.
+    void LogEmptyColumns(ShopManager.GoodInfor info)
+    {
+        List<string> emptyColumns = new List<string>();
+        if (string.IsNullOrEmpty(info.goodName))
+        {
+            emptyColumns.Add("name");
+        }
+        if (string.IsNullOrEmpty(info.goodIcon))
+        {
+            emptyColumns.Add("pic");
+        }
+        if (string.IsNullOrEmpty(info.price))
+        {
+            emptyColumns.Add("price");
+        }
+        if (string.IsNullOrEmpty(info.goodBgName))
+        {
+            emptyColumns.Add("object_frame");
+        }
+        if (emptyColumns.Count > 0)
+        {
+            Debug.LogWarning(string.Format("{0}Shop ID {1} has empty columns: {2}.",
+                LogTag, info.goodId, string.Join(", ", emptyColumns.ToArray())), this);
+        }
+    }
+
 
     void OnPayCallBack(BuyManager.EN_KindType arg1, EN_PAYSTATE arg2)
     {
-        // Other pay states leave the board open, and the kind argument is not checked.
+        // Logged for every state, because only a success changes anything on screen.
+        bool offeredHere = m_goodKinds.Contains(arg1);
+        string payMessage = string.Format("{0}Pay callback: kind {1}, state {2}, {3}.", LogTag, arg1, arg2,
+            offeredHere ? "offered on this board" : "not offered on this board");
+        if (offeredHere)
+        {
+            Debug.Log(payMessage, this);
+        }
+        else
+        {
+            Debug.LogWarning(payMessage, this);
+        }
+        // Other pay states leave the board open, and the kind argument is only logged.
         if (arg2 == EN_PAYSTATE.PAYSTATE_SUCCESS)
         {
             // Hiding this object at once makes the board vanish while its parent waits 0.5 s to be
